In ComputeLayout, the rule that applies a margin to both ends of a span and collapses the span to its midpoint when the ends would cross is written out twice, once for MarginX and once for MarginY. Only the horizontal copy explains it. The vertical pass also keeps the container height in a local called containerWidth, so it needs a comment to be read correctly. Please make the margin rule exist in a single documented place used by both axes, and let the vertical pass name the height as a height. Every computed layout must stay exactly as it is today.

ComputeLayout works out a horizontal span and then a vertical one, and each pass applies its margin in the same way. It adds the margin to left, subtracts it from right, and if left ends up greater than right it sets both to their midpoint. The two copies differ only in whether they read MarginX or MarginY. The reason for the collapse, that the span should be empty rather than inverted, is written only beside the horizontal copy, so someone who starts from the vertical code has to work it out or go looking for it.

The vertical pass has a second awkwardness. It assigns containerRect.height to containerWidth and then computes left and right from that local. The arithmetic is correct, but the name says the opposite of what the variable holds, and the comment above it exists partly to warn about this. A mistake here would be easy to make and hard to spot, because an expression that multiplies containerWidth by TranslateY looks wrong even though it is right.

I want one private method, ApplyMargin, that takes the two ends by reference together with the margin. Both passes already keep their ends in the locals left and right and go on using them after the margin step, so ref parameters fit without any temporary values or a small result type. The method can be static, because it depends only on its arguments. The explanation and the worked example move into its summary, where they cover both axes.

I considered a larger helper that would also compute the span from the translate and scale settings. The fallback gets in the way: viewportRect.x and viewportRect.y receive the translated edge before the margin is applied, so such a helper would have to return that edge as well as the final ends. The step that follows the margins, which places the span according to the sign of X or Y, is a separate rule with its own inputs. Sharing only the margin rule keeps the method small and leaves the order of the remaining steps alone.

That order matters because one caller in Geometry.cs passes the same object as both containerRect and viewportRect. In that case, writing viewportRect.height also overwrites containerRect.height. The present lines read the container's height and y before they assign viewportRect.y and viewportRect.height, and I keep it that way: containerHeight is read first, left and right are computed from it, and only then are the fallback values stored. ApplyMargin touches neither box, so it adds no new aliasing risk.

Take a container with y 10 and height 200, TranslateY 0.1 and ScaleY 0.5. The present lines give left 30 and right 130. With MarginY 60 they become 90 and 70, the check sees that they have crossed, and both end at 80. Under the new lines containerHeight is 200, left and right are again 30 and 130, and ApplyMargin turns them into 90 and 70 and then 80 and 80. With MarginY -5 both versions give 25 and 135, because a negative margin widens the span and the crossing check does not fire.

The boundary case is a margin of exactly half the span. For 30 to 130 and a margin of 50, both ends land on 80. The comparison is strictly greater-than, so the collapse branch is skipped, and the span is already empty at the midpoint. I keep the strict comparison and the same midpoint expression, so the intermediate values match as well as the final ones. The margin parameter stays an int, like the properties, and is converted to double in the addition just as it is now.

A test should compare the resulting boxes on both axes for a margin below half the span, exactly half, above half, and negative. Using different values for MarginX and MarginY, and a container whose width and height differ, would catch an axis mix-up, which is the most likely slip in this kind of change. One further case should pass the same box as container and viewport, since that is where a changed order of reads and writes would show.

@@ -381,6 +381,23 @@
 		}
 
 		/// <summary>
+		/// Moves both ends of a span inwards by the margin; a negative margin widens the span.
+		/// A margin larger than half the span would cross the ends, so both collapse to the
+		/// midpoint and the span is empty rather than inverted. With 30..130 and a margin of 60,
+		/// 90 > 70, so both ends become 80.
+		/// </summary>
+		private static void ApplyMargin(ref double start, ref double end, int margin)
+		{
+			start += margin;
+			end -= margin;
+			if( start>end )
+			{
+				start = (start + end) * 0.5;
+				end = start;
+			}
+		}
+
+		/// <summary>
 		/// Fills viewportRect from containerRect in three passes: horizontal span, vertical span,
 		/// then optional aspect fitting. It finally stores a rounded copy, inset by one pixel, in
 		/// _viewportBounds. defAspectPinX and defAspectPinY are used only when the matching
@@ -404,16 +421,7 @@
 			viewportRect.x = left;
 			viewportRect.width = 0;
 
-			left += MarginX;
-			right -= MarginX;
-			// Margins larger than half the span would cross the edges, so both ends collapse to
-			// the midpoint and the span is empty rather than inverted. With 30..130 and
-			// MarginX=60, 90 > 70, so both ends become 80.
-			if( left>right )
-			{
-				left = (left + right) * 0.5;
-				right = left;
-			}
+			ApplyMargin(ref left, ref right, MarginX);
 
 			// Non-negative X measures from the left edge, negative X from the right edge. Width 0
 			// stretches to the opposite edge, positive Width extends away from that anchor, and
@@ -461,22 +469,16 @@
 				viewportRect.width = v1 - v0;
 			}
 
-			// containerWidth is reused here to hold the container height, and the vertical pass
-			// mirrors the horizontal one using Y, Height, MarginY, TranslateY and ScaleY.
-			containerWidth = containerRect.height;
-			left = containerWidth * TranslateY + containerRect.y;
-			right = containerWidth * ScaleY + left;
+			// The vertical pass mirrors the horizontal one using Y, Height, MarginY, TranslateY
+			// and ScaleY.
+			double containerHeight = containerRect.height;
+			left = containerHeight * TranslateY + containerRect.y;
+			right = containerHeight * ScaleY + left;
 
 			viewportRect.y = left;
 			viewportRect.height = 0;
 
-			left += MarginY;
-			right -= MarginY;
-			if( left>right )
-			{
-				left = (left + right) * 0.5;
-				right = left;
-			}
+			ApplyMargin(ref left, ref right, MarginY);
 
 			if( Y >= 0 )
 			{
